ExistenceOriginalFileWatcher spells out the same state rules several times. Forgetting both sync ids and the version together is repeated for a login change, twice for a newly created document, and when the server has no uploaded document. Working out the reported path from a location string appears twice. The check also has two branches that publish an identical result, which hides the simple rule for relinking. Someone changing one copy can easily miss another and leave stale values behind. Each rule should be stated once, with published values, event order and timing exactly as they are today.

The watcher reports a small group of values that belong together: a status, a path, two sync ids and a version. The trouble is not a wrong result but the number of places that know how to keep that group consistent. The reset of AccountFileSyncId, OriginalFileSyncId and OriginalFileVersion is written out by hand in the login handler, in both arms of the document-created handling, and in the check's NoOriginal branch. The copies are not all formatted alike, so it takes a moment to see that they all do the same thing.

That matters because the values are read from outside. TreeVaultController takes AccountFileSyncId and asks the cloud service for guest counts with it, and it reads OriginalFileVersion too. If someone later adds a fourth value to the group and updates only three of the four resets, a stale value survives one particular event and nothing at the point of use gives it away.

I therefore want one private method that clears the three properties, called from all four spots. It leaves the status and the path alone, because the callers differ there: the login handler clears first and then looks at whether the user is logged out, while the NoOriginal paths publish a status first and clear afterwards. Folding the status into the same method would force one order on both, so I keep it out.

The created-document handling deserves a second small method of its own. Today its continuation and its else arm contain the same two statements, publishing NoOriginal with a null location and then resetting the ids and version. The only real difference between the arms is when this happens: after the running check if there is one, or at once. With the body in one method, the branch expresses only that choice of moment, and ContinueWith still receives work that ignores the finished task.

The order inside that method is worth a comment. The status goes out before the ids are cleared, so a handler that reacts to the status change can still read the previous sync id during the call. I doubt anyone depends on that deliberately, but it is current behaviour and a refactor should not disturb it. For instance, with AccountFileSyncId at "a1" and a status of Exists, a Created event publishes NoOriginal while the id is still "a1", and only then does the id become null. That holds under the present lines and under the new ones.

The check's NoOriginal branch looks like a candidate for the same method, but it is not quite one. It goes through SetOriginalFileExistsAndIsFirstConnectingFlag, passing false for the first-connecting flag and NoOriginal as the real status as well. The created-document path goes through SetOriginalFileExists, which takes neither of those. Swapping one for the other would change what gets published, so that branch shares only the reset and keeps its own publishing call.

The path rule is the next repetition. SetOriginalFileExists and its longer sibling both begin with the same eight-line if and else: on Exists, turn the location string into a local path, otherwise store null. I move that into a helper both call as their first statement. On Windows, Exists with "file:///C:/Trees/Family.db" gives "C:\Trees\Family.db" before and after, and NotExists with the same string gives null before and after. In the second case the string is never parsed, because the conditional expression evaluates only the chosen side.

Failure behaves the same way as well. If the status is Exists and the location is not a valid absolute URI, the Uri constructor throws before OriginalFilePath is assigned, so the old path stays and the status that follows is not reached. I could have had one setter delegate wholly to the other, but the longer one updates the flag and both statuses before raising anything, as its summary says. The shorter one assigns the OriginalFileStatus property directly. Sharing only the path step avoids touching that difference.

The last piece is the relinking decision after a local file check. Inside the test on Item3 there are two arms, one for when _isRelinking is false and one for when it is true and the result is Exists, and both make exactly the same call with the same arguments. What the code means is that a result is published unless it is held back by a running sync, and that during relinking only Exists gets through. A single condition says this directly: Item3 is false, and either relinking is off or the result is Exists.

Working through the cases confirms the equivalence. With Item3 false, _isRelinking true and NotExists, the present code skips the first arm, fails the second and publishes nothing; the combined condition is false too. With the same flags and Exists, both publish once. With _isRelinking false, any status is published in either form, and with Item3 true nothing is published whatever the other values are. The flag is also still read at most once per pass, so a relink that ends during a check opens no new window between two reads.

The two dated comments in those arms explain why the rule exists, and neither makes sense without the other: the first says to hold the status back during relinking, the second says why Exists is the exception. I keep both texts word for word and put them together above the single call, so the reason for each half of the condition sits beside it. The comment above the test already describes the combined rule and remains accurate.

No public member changes its name, type or value, so callers need no attention. If tests are written around this, I would pin the relinking cases above and, for a Created event, that a status handler still sees the old ids while they are null once the event has been handled. I would also check that a login change clears all three values even when the user is logging in, and that a NotExists status always comes with a null path. Those are the rules most likely to be disturbed by a later change to the shared methods.

@@ -178,8 +178,7 @@
 		/// </summary>
 		private void CloudSyncSrv_LoginStateChanged(object sender, LoginStateChangedArgs e)
 		{
-			this.OriginalFileVersion = null;
-			this.AccountFileSyncId = this.OriginalFileSyncId = null;
+			this.ClearOriginalFileIdsAndVersion();
 
 			if (!e.IsLoggedIn)
 			{
@@ -212,19 +211,31 @@
 
 				if (lastCheck != null)
 				{
-					lastCheck.ContinueWith(_ =>
-					{
-						this.SetOriginalFileExists(OriginalFileStatus.NoOriginal, null);
-						this.OriginalFileVersion = this.OriginalFileSyncId = this.AccountFileSyncId = null;
-					});
+					lastCheck.ContinueWith(_ => this.PublishNoOriginal());
 				}
 				else
 				{
-					this.SetOriginalFileExists(OriginalFileStatus.NoOriginal, null);
-					this.OriginalFileVersion = this.OriginalFileSyncId = this.AccountFileSyncId = null;
-				}
-
-			}
+					this.PublishNoOriginal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The status is published before the ids and version are dropped, so its handlers still
+		/// see the previous values.
+		/// </summary>
+		private void PublishNoOriginal()
+		{
+			this.SetOriginalFileExists(OriginalFileStatus.NoOriginal, null);
+			this.ClearOriginalFileIdsAndVersion();
+		}
+
+		/// <summary>
+		/// Leaves the reported status and file path as they are.
+		/// </summary>
+		private void ClearOriginalFileIdsAndVersion()
+		{
+			this.OriginalFileVersion = this.OriginalFileSyncId = this.AccountFileSyncId = null;
 		}
 
 		/// <summary>
@@ -467,22 +478,14 @@
 								// When Item3 is true, this round publishes nothing and the status
 								// waits for the sync to finish. During relinking only Exists is
 								// published.
-								if (!localFileCheckRes.Item3)
+								if (!localFileCheckRes.Item3 && (!_isRelinking || localFileCheckRes.Item1 == OriginalFileStatus.Exists))
 								{
-									if (!_isRelinking)
-									{
-										// 10.09.2022: Status should NOT be set "Original" during currently running Relinking process 
-										// (while file is opened in the tree/сard window) until Relinking process is finished.
-
-										SetOriginalFileExistsAndIsFirstConnectingFlag(localFileCheckRes.Item1, tvDoc.LastFileLocationURI, false, curStatus);
-									}
-									else if (localFileCheckRes.Item1 == OriginalFileStatus.Exists)
-									{
-										// 05.01.2023: OriginalFileStatus.Exists is important event during currently running Relink process
-										// because we need know the moment the original file is verified and the relink process starts.
-
-										SetOriginalFileExistsAndIsFirstConnectingFlag(localFileCheckRes.Item1, tvDoc.LastFileLocationURI, false, curStatus);
-									}
+									// 10.09.2022: Status should NOT be set "Original" during currently running Relinking process 
+									// (while file is opened in the tree/сard window) until Relinking process is finished.
+									// 05.01.2023: OriginalFileStatus.Exists is important event during currently running Relink process
+									// because we need know the moment the original file is verified and the relink process starts.
+
+									SetOriginalFileExistsAndIsFirstConnectingFlag(localFileCheckRes.Item1, tvDoc.LastFileLocationURI, false, curStatus);
 								}
 							}
 
@@ -514,8 +517,7 @@
 
 							SetOriginalFileExistsAndIsFirstConnectingFlag(OriginalFileStatus.NoOriginal, 
 								null, false, OriginalFileStatus.NoOriginal);
-							this.OriginalFileVersion = OriginalFileSyncId = 
-								AccountFileSyncId = null;
+							this.ClearOriginalFileIdsAndVersion();
 
 							if (_lastTVDocResponse != null)
 							{
@@ -654,16 +656,16 @@
 			_fswLocalFullPath = null;
 		}
 
+		private void SetOriginalFilePath(OriginalFileStatus fileStatus, string lastFileLocationURI)
+		{
+			OriginalFilePath = fileStatus == OriginalFileStatus.Exists
+				? new Uri(lastFileLocationURI).LocalPath
+				: null;
+		}
+
 		private void SetOriginalFileExists(OriginalFileStatus localFileCheckRes, string lastFileLocationURI)
 		{
-			if (localFileCheckRes == OriginalFileStatus.Exists)
-			{
-				OriginalFilePath = new Uri(lastFileLocationURI).LocalPath;
-			}
-			else
-			{
-				OriginalFilePath = null;
-			}
+			SetOriginalFilePath(localFileCheckRes, lastFileLocationURI);
 
 			OriginalFileStatus = localFileCheckRes;
 
@@ -677,14 +679,7 @@
 		private void SetOriginalFileExistsAndIsFirstConnectingFlag(OriginalFileStatus localFileCheckRes,
 			string lastFileLocationURI, bool isFirstConnectingInProcess, OriginalFileStatus realLocalFileStatus)
 		{
-			if (localFileCheckRes == OriginalFileStatus.Exists)
-			{
-				OriginalFilePath = new Uri(lastFileLocationURI).LocalPath;
-			}
-			else
-			{
-				OriginalFilePath = null;
-			}
+			SetOriginalFilePath(localFileCheckRes, lastFileLocationURI);
 
 			var isFirstConnectingInProcessChanged = SetIsFirstConnectingInProcess(isFirstConnectingInProcess);
 
